Calling the Russian registration for the NewSpellCardToolkit mod a second time sends every English-to-Russian pair to the language pack again, which its own documentation admits. If the language pack's startup, or another part of the program, ends up running registration more than once, the same strings pile up for no reason. Registration should happen once by default, and later calls should note in the log that they were skipped. Callers that really do want to push the pairs again, for example after a reload, should still be able to ask for that explicitly. Callers should also be able to check whether registration has already finished.

Right now `RegisterTranslations` has no memory at all. Each call writes the "Registering Translations for NewSpellCardToolkit Mod" log line and then runs the full sequence of `SimplifiedChineseLanguagePackPlugin.Translate` calls, each with the same id string, a null second argument and `Language.Russian`. The method summary says this outright: calling it twice passes every pair twice. The header comment agrees, describing a class that keeps no state. The result is that how often the pairs reach `Translate` depends entirely on how often someone calls the method. As far as I know, the Russian language pack class calls `NewSpellCardToolkitMod.RegisterTranslations()` with no arguments during its own setup. Nothing in this class protects against that setup running again.

What I want is for registration to be once-only by default and still re-runnable on request. I'll add a private static bool that records whether a run has finished, and expose it read-only through a public static property so the language pack can check it. I'll add an overload that takes a `force` flag and holds the real work. The existing parameterless `RegisterTranslations()` keeps its exact name and signature and just forwards `false`. That way the existing call site compiles unchanged and behaves the same on its first call, which is the only call it makes today.

I considered using an optional parameter, `RegisterTranslations(bool force = false)`, instead of an overload. Source would still compile, but the parameterless method would disappear from the binary, and the translation mods in this pack are probably looked up by name elsewhere. Keeping the parameterless method as a real member is the safer choice and costs three lines.

I also considered making the method skip only the English strings it has already seen, using a set. That would deal with the repeated card-kind description pairs as well, but it would change what `Translate` receives on the very first run. Those repeated pairs are deliberate: the comments in the command section say they repeat the spell descriptions. I don't know how `Translate` treats a repeated English key. Guarding the whole run with one flag leaves the first run exactly as it is and only affects repeat calls, which is the behaviour the task is about.

Where the flag gets set matters. I'll set it after the last `Translate` call, the one for "TARGETED COMMAND." / "НАЦЕЛЕННАЯ КОМАНДА.". If any earlier `Translate` throws and stops the method, the flag stays clear, and the next call runs the whole sequence again rather than leaving half the strings missing forever. If I set it at the top instead, a failed run would permanently block registration. The existing comment about the log line being written before any pair is passed still holds. The new skip log line sits before that comment's line and only runs when the method returns early.

Here are the concrete outcomes. Under the present lines, calling `RegisterTranslations()` twice writes the registration log line twice and passes every pair, from "Attack Up"/"Усиление атаки" through "TARGETED COMMAND."/"НАЦЕЛЕННАЯ КОМАНДА.", to `Translate` twice. Under the new lines, the first call does exactly what it does today and then sets the flag. The second call sees `registered && !force` is true, logs "Translations for NewSpellCardToolkit Mod are already registered, skipping", and returns without a single `Translate` call. Calling `RegisterTranslations(true)` after that skips the early return, logs the usual registration line and passes every pair again, just as a second call does today.

The documentation has to follow the new behaviour. The header says the class keeps no state, the class summary says it has no fields, and the method summary says two calls pass every pair twice. All three would be false afterwards. I'll rewrite them to describe the single flag, the skip on repeat calls, and the force overload that restores the old repeat behaviour. The comments on individual pairs, such as the `[creature]` token notes, the INSTA wording and the adjective agreement, are unaffected and stay as they are.

As for edge cases, the flag is static and not synchronised. Registration normally runs once during plugin load on Unity's main thread, so a lock would be needless weight here. `IsRegistered` only reads the flag and never resets it. Forcing a re-run is the one way to push pairs again, and it leaves the flag true once it finishes.

A test should pin down several things. A fresh first call passes every pair and leaves `IsRegistered` true. A second parameterless call makes no `Translate` calls. A forced call after that passes every pair again. If `Translate` throws partway through, `IsRegistered` stays false and the next parameterless call runs the full sequence. The file has no test harness of its own, so this would probably need a stand-in for `Translate` in whatever test setup the language pack uses.

@@ -1,26 +1,51 @@
 /*
  * Registers Russian text for the ability names, ability descriptions and card-kind labels of the
- * NewSpellCardToolkit mod. Its single static method writes one log line and then makes one call to
- * SimplifiedChineseLanguagePackPlugin.Translate for each English-to-Russian string pair. Every
- * call uses the same id string, a null second argument and Language.Russian. The class keeps no
- * state of its own, so what becomes of the pairs afterwards rests entirely with Translate.
+ * NewSpellCardToolkit mod. Its static registration method writes one log line and then makes one
+ * call to SimplifiedChineseLanguagePackPlugin.Translate for each English-to-Russian string pair.
+ * Every call uses the same id string, a null second argument and Language.Russian. The class
+ * remembers only whether the pairs have already been passed on, so a repeated call does not pass
+ * them again unless it asks to; what becomes of the pairs afterwards rests entirely with
+ * Translate.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Russian;
 
 /// <summary>
-/// The class has no fields and is never instantiated here; it only groups the static registration
-/// method for this one mod.
+/// The class is never instantiated here; it groups the static registration method for this one
+/// mod and a single flag recording whether that method has already run to the end.
 /// </summary>
 public class NewSpellCardToolkitMod
 {
+	private static bool registered;
+
 	/// <summary>
-	/// Takes no input and returns nothing. Each call runs the whole sequence of Translate calls
-	/// again, so calling it twice passes every pair twice.
+	/// True once every pair has been passed to Translate by a call that ran to the end.
+	/// </summary>
+	public static bool IsRegistered => registered;
+
+	/// <summary>
+	/// Takes no input and returns nothing. The first call passes every pair; later calls only
+	/// write a log line and return, so calling it twice passes every pair once.
 	/// </summary>
 	public static void RegisterTranslations()
 	{
+		RegisterTranslations(false);
+	}
+
+	/// <summary>
+	/// Passes every pair to Translate. When the pairs have already been passed and force is
+	/// false, it writes a log line and returns without passing anything. With force set to true
+	/// it runs the whole sequence of Translate calls again, passing every pair a second time.
+	/// </summary>
+	public static void RegisterTranslations(bool force)
+	{
+		if (registered && !force)
+		{
+			Debug.Log("Translations for NewSpellCardToolkit Mod are already registered, skipping");
+			return;
+		}
+
 		// The log line is written before any pair is passed on, so it still appears if a later
 		// Translate call throws and stops the rest of the method.
 		Debug.Log("Registering Translations for NewSpellCardToolkit Mod");
@@ -84,5 +109,8 @@
 		// to agree with КОМАНДА, while the spell labels use neuter endings to agree with
 		// ЗАКЛИНАНИЕ. Changing a noun here means changing its agreeing adjectives as well.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.","НАЦЕЛЕННАЯ КОМАНДА.", Language.Russian);
+		// The flag is set only after the last pair has gone through, so a call that stops on a
+		// throw leaves it clear and the next call passes the whole sequence again.
+		registered = true;
 	    }
 }
